The personal message row sets up the click handlers of its portrait and its background in two places, once when the row is constructed and again each time it is given data, with the same assignments written out in both. A later change to how the buttons are hooked up could easily reach one path and miss the other. The handler setup should exist once and serve both paths, and the repeated reads of the border object and of the message sender should go too. Nothing may change for callers: same signatures, same handlers, same button payloads, same texts.

The row has two clickable parts, btnIcon and btnBg, and each needs two things set before a click does anything: scriptWithMethodToInvoke and methodToInvoke. The constructor assigns all four right after it finds the child controls, and SetData assigns the same four again after it fetches the message. The two groups are identical down to the order and the argument names, so nothing about one path justifies its own copy.

The cost is drift. If hooking up a button ever needs a third assignment, someone has to remember both groups, and forgetting one still compiles. The method names are plain strings, so a slip such as giving the icon's method to the background also passes the compiler and only shows when a player taps the wrong part. The reads around this code have a milder form of the same habit: btnBg.gameObject is spelled out for each of the four child lookups, and chatMessage.SenderSocialUnit is read for the avatar, for the background payload and for the name.

I put the handler setup into a private WireButtons that takes the script and the two method names in the order SetData already uses, icon first and background second. It passes each button to a small static WireButton holding the two assignments. With only the outer method, the script and method pair would still be written twice inside it. With only the inner one, both paths would still have to pair each button with its method name, and that pairing is exactly where a mix-up would happen.

Another option is to drop one of the two groups. I don't want that. One caller fetches this component from an existing object and calls SetData with itself as the script, so SetData has to set the handlers on its own. The constructor takes no account ID and fills no texts, but a row built through it has working handlers at once, and a caller may depend on that. Calling the shared method from both keeps each path complete.

For a concrete case, take SetData called with a script, "OnClickAvatarIcon" and "OnClickMessageItem". Today btnIcon ends up with that script and methodToInvoke equal to "OnClickAvatarIcon", and btnBg with the same script and "OnClickMessageItem". Through WireButtons the first name goes to btnIcon and the second to btnBg, so all four values come out the same, and the icon is still handled before the background.

For the payloads, take account ID 1001. Today btnIcon.Data becomes 1001 while btnBg.Data becomes the sender's social unit, and the existing comment explains that difference. With the sender held in a local, btnBg.Data gets that same value, the avatar and GetPlayerName receive it too, and btnIcon.Data is still 1001. I declare the local with var, because its type belongs to ChatMessage and this class has no need to spell it out. It is probably a plain value, so reading it once instead of three times should make no difference.

Failure order deserves a little care. If no message comes back for the account, the present code wires the buttons, looks up the avatar component and then fails when it reads the sender. I place the local after the avatar lookup so that sequence holds. I add no guard, since what an empty row should look like is a separate question. In the constructor, a missing Border object already fails on the first use of btnBg.gameObject, and taking that object into a local just before the lookups fails at the same point.

The public fields and both public signatures stay as they are, so nothing outside the class needs to follow. A test should pin down that after SetData each button holds the passed script and its own method name, using two different names so that a swap would show. It should also call SetData a second time with other names and expect those to replace the first ones, and check that the two Data values remain the sender for the background and the account ID for the portrait.

@@ -32,15 +32,14 @@
     {
         this.parent = parent;
         btnBg = ObjectUtility.GetComponentInChild<UIButton>(parent, "Border");
-        btnIcon = ObjectUtility.GetComponentInChild<UIButton>(btnBg.gameObject, "Portrait");
-        msgContent = ObjectUtility.GetComponentInChild<SpriteText>(btnBg.gameObject, "Content");
-        msgNameTilte = ObjectUtility.GetComponentInChild<SpriteText>(btnBg.gameObject, "Name");
-        msgTimeTitle = ObjectUtility.GetComponentInChild<SpriteText>(btnBg.gameObject, "Time");
 
-        btnIcon.scriptWithMethodToInvoke = script;
-        btnIcon.methodToInvoke = OnClickIconMethod;
-        btnBg.scriptWithMethodToInvoke = script;
-        btnBg.methodToInvoke = OnClickBgMethod;
+        GameObject border = btnBg.gameObject;
+        btnIcon = ObjectUtility.GetComponentInChild<UIButton>(border, "Portrait");
+        msgContent = ObjectUtility.GetComponentInChild<SpriteText>(border, "Content");
+        msgNameTilte = ObjectUtility.GetComponentInChild<SpriteText>(border, "Name");
+        msgTimeTitle = ObjectUtility.GetComponentInChild<SpriteText>(border, "Time");
+
+        WireButtons(script, OnClickIconMethod, OnClickBgMethod);
     }
 
     public void SetData(int gameAccountID,MonoBehaviour script, string OnClickIconMethod, string OnClickBgMethod)
@@ -48,22 +47,36 @@
         this.gameAccountID = gameAccountID;
         chatMessage = PlayerCache.Inst.GetLastPersonalMsgByID(gameAccountID);
 
-        btnIcon.scriptWithMethodToInvoke = script;
-        btnIcon.methodToInvoke = OnClickIconMethod;
-        btnBg.scriptWithMethodToInvoke = script;
-        btnBg.methodToInvoke = OnClickBgMethod;
+        WireButtons(script, OnClickIconMethod, OnClickBgMethod);
 
 		avatarIcon = btnIcon.gameObject.GetComponent<UIElemAvatarIcon>();
-        avatarIcon.SetData(chatMessage.SenderSocialUnit);
+        var sender = chatMessage.SenderSocialUnit;
+        avatarIcon.SetData(sender);
 
         // The two buttons carry different payloads: the background gives the handler the sender's
         // social unit, and the portrait gives it the account ID.
-        btnBg.Data = chatMessage.SenderSocialUnit;
+        btnBg.Data = sender;
         btnIcon.Data = gameAccountID;
 
         msgContent.Text = chatMessage.Content;
-        msgNameTilte.Text = PlayerCache.GetPlayerName(chatMessage.SenderSocialUnit);
+        msgNameTilte.Text = PlayerCache.GetPlayerName(sender);
         // Only the date part of the converted message time is shown, through ToShortDateString.
         msgTimeTitle.Text = GameDefines.ToLocalDataTime(chatMessage.Time).ToShortDateString();
     }
+
+    /// <summary>
+    /// Sets the click handlers of the portrait and the row background. The constructor and SetData
+    /// both go through here.
+    /// </summary>
+    private void WireButtons(MonoBehaviour script, string OnClickIconMethod, string OnClickBgMethod)
+    {
+        WireButton(btnIcon, script, OnClickIconMethod);
+        WireButton(btnBg, script, OnClickBgMethod);
+    }
+
+    private static void WireButton(UIButton button, MonoBehaviour script, string method)
+    {
+        button.scriptWithMethodToInvoke = script;
+        button.methodToInvoke = method;
+    }
 }
